The clan config update request repeats itself more than it should. Its five settings are declared, assigned, handed to the send struct and accepted again there, each time as a separate list kept in step by hand. Three are shorts side by side, so a slip in the internal hand-off compiles and sends wrong values. The request's protocol number is also typed twice. Each setting should travel through the task as part of one named whole, and the number should be stated once. Callers, the public constructor and what goes to the server must stay exactly as they are.

The task takes five settings in its constructor: publicState, maxClanMember, requireScore, markIndex and countryCode. It keeps each in its own field, and Run then lists all five fields after TaskId when it builds the send struct. That struct's constructor declares the same five parameters once more and lists them again for the packet. The same sequence is therefore spelled out at every step, although nothing happens to the values on the way.

The repetition matters because maxClanMember, requireScore and markIndex are all short and sit next to each other. The compiler cannot tell them apart, so only position does. The comment on the fields admits this, and the comment in Run asks the reader to keep the argument order matched to the struct constructor. Two warnings about one hazard suggest that the shape should change, since at least one of those hand-offs is purely internal.

Take a call with publicState true, maxClanMember 50, requireScore 1200 and markIndex 7. Today the constructor stores them, Run passes true, 50, 1200, 7 and the country code, and the send struct forwards them in that order. If someone exchanged m_requireScore and m_markIndex in Run, the code would still compile, and the packet constructor would get 7 in the place of the score and 1200 in the place of the mark.

I want the five values to move as one thing. A small private struct, ClanConfig, holds them as named fields. The task constructor fills it with an object initializer, so every value is paired with its name, and Run only hands over TaskId and m_config. With the same input, m_config holds 50 in m_maxClanMember, 1200 in m_requireScore and 7 in m_markIndex, and the packet constructor receives true, 50, 1200, 7 and the country code as before. There is no longer an order in Run to get wrong.

One positional list has to remain inside the class, namely the call to PKT_C_GS_UPDATE_CLAN_CONFIG. That type belongs elsewhere and its constructor takes the values by position, so I leave it alone. The remaining list now reads from named fields in a single spot, and the reminder about order belongs right there. The warning about the three shorts moves to the struct that declares them.

An obvious shortcut is to build the packet in the task constructor and store only that. I reject it because the packet needs TaskId, and Run reads TaskId at the moment of sending. The base class probably assigns it after construction, so reading it earlier could capture a wrong id. Another option is to give the send struct the task itself, but then the ref arguments would point at the task's own fields, which the present code deliberately avoids.

That ref detail needs care. Today every ref argument refers to a parameter of the send struct's constructor, so whatever the packet constructor does, the stored fields stay untouched. Because ClanConfig is a struct passed by value, config is likewise a private copy, and its fields can be passed by ref because they are ordinary writable fields. A class would compile just as well but would share the object with the task and lose that protection, so the choice of struct is deliberate and the comment says so.

The protocol number is the other fact written twice: GetProtocol returns 10155 and RPC assigns 10155 to the content header. If one changed without the other, the struct would announce one protocol and write another. I put it in one constant in the send struct and use it in both places. I make it an int constant because a constant in range converts implicitly wherever the literal did, including to the ushort that GetProtocol returns. Calling GetProtocol from RPC would instead tie the header field to accepting a ushort, which would have to be checked.

Nothing changes for callers. The public constructor keeps its parameters, their order and the optional callback. The existing call in the network sender passes the public flag, member limit, score, mark, country code and a handler positionally, and it compiles and behaves as it does today. The public signature still has three adjacent shorts, so a caller can still swap them. Changing that would reach beyond this class, and I leave it out.

The header comment also needs attention, since it says that Run passes the settings to the send struct in the constructor's order. That stops being true, so it should describe the single stored config and say that the send struct now owns the packet order. The protocol numbers it mentions stay correct. The two option lines in RPC are a separate matter and remain as they are.

A test should use distinct values for the three shorts, such as 50, 1200 and 7, because equal values would hide a swap. It should capture what Run sends and check that each number arrives in its own packet field, along with the flag, the country code and the task id. It should also check that GetProtocol and the header's m_protocol both give 10155. Running the same task twice and comparing the two packets' settings would pin down that the stored config survives a send.

@@ -1,9 +1,9 @@
 /*
  * Sends five settings in one request, 10155, and reports reply 20169 or a timeout to an optional
  * callback. The constructor stores publicState, maxClanMember, requireScore, markIndex and
- * countryCode. Run passes them with TaskId to the send struct in that same order, and the packet
- * constructor receives them by ref. Execute decodes the matching reply, and the handler parses its
- * result into CGS_Status_Info before finishing.
+ * countryCode by name in one ClanConfig. Run hands it with TaskId to the send struct, which lists
+ * the settings in the packet constructor's order and passes them by ref. Execute decodes the
+ * matching reply, and the handler parses its result into CGS_Status_Info before finishing.
  */
 namespace CGS_Packet {
 	using System;
@@ -13,32 +13,23 @@
 	{
 		private Action<CGS_Status_Info, PKT_GS_C_UPDATE_CLAN_CONFIG> m_callback;
 
-		private bool m_publicState; 
-		/// <summary>
-		/// These three short fields share a type, so only their position keeps them apart. Swapping
-		/// maxClanMember, requireScore or markIndex in a call still compiles but sends the wrong
-		/// values.
-		/// </summary>
-		private short m_maxClanMember; 
-		private short m_requireScore; 
-		private short m_markIndex; 
-		private TypeDefine.COUNTRYCODE_CODE m_countryCode; 
+		private ClanConfig m_config;
 		
 		public TSK_C_GS_UPDATE_CLAN_CONFIG(bool publicState, short maxClanMember, short requireScore, short markIndex, TypeDefine.COUNTRYCODE_CODE countryCode, Action<CGS_Status_Info, PKT_GS_C_UPDATE_CLAN_CONFIG> callback = null)
 			: base(10000) {
 			m_callback = callback;
 
-			m_publicState = publicState;
-			m_maxClanMember = maxClanMember;
-			m_requireScore = requireScore;
-			m_markIndex = markIndex;
-			m_countryCode = countryCode;
+			m_config = new ClanConfig {
+				m_publicState = publicState,
+				m_maxClanMember = maxClanMember,
+				m_requireScore = requireScore,
+				m_markIndex = markIndex,
+				m_countryCode = countryCode
+			};
 		}
 
 		public override void Run() {
-			// The argument order must match the struct constructor: publicState, maxClanMember,
-			// requireScore, markIndex, countryCode.
-			m_session.Send(new SND_C_GS_UPDATE_CLAN_CONFIG(TaskId, m_publicState, m_maxClanMember, m_requireScore, m_markIndex, m_countryCode));
+			m_session.Send(new SND_C_GS_UPDATE_CLAN_CONFIG(TaskId, m_config));
 		}
 
 		public override void Timeout() {
@@ -63,18 +54,34 @@
 			return ETransactionResult.ER_Done;
 		}
 
+		/// <summary>
+		/// The five settings of one request. maxClanMember, requireScore and markIndex are all
+		/// short, so swapping them in a positional call still compiles but sends the wrong values.
+		/// Fill and read them by field name.
+		/// </summary>
+		private struct ClanConfig
+		{
+			public bool m_publicState;
+			public short m_maxClanMember;
+			public short m_requireScore;
+			public short m_markIndex;
+			public TypeDefine.COUNTRYCODE_CODE m_countryCode;
+		}
+
 		private struct SND_C_GS_UPDATE_CLAN_CONFIG : ISND
 		{
+			private const int PROTOCOL = 10155; // PROTOCOL_C_GS_UPDATE_CLAN_CONFIG
+
 			public PKT_C_GS_UPDATE_CLAN_CONFIG m_pkt;
 
-			public SND_C_GS_UPDATE_CLAN_CONFIG(int taskId, bool publicState, short maxClanMember, short requireScore, short markIndex, TypeDefine.COUNTRYCODE_CODE countryCode) {
-				// Every ref argument refers to this constructor's own parameter copy, so the
-				// task's stored fields are left as they were.
-				m_pkt = new PKT_C_GS_UPDATE_CLAN_CONFIG(ref taskId, ref publicState, ref maxClanMember, ref requireScore, ref markIndex, ref countryCode);
+			public SND_C_GS_UPDATE_CLAN_CONFIG(int taskId, ClanConfig config) {
+				// config is this constructor's own copy, so the ref arguments leave the task's
+				// stored settings as they were. The order must match the packet constructor.
+				m_pkt = new PKT_C_GS_UPDATE_CLAN_CONFIG(ref taskId, ref config.m_publicState, ref config.m_maxClanMember, ref config.m_requireScore, ref config.m_markIndex, ref config.m_countryCode);
 			}
 
 			public ushort GetProtocol() {
-				return 10155; // PROTOCOL_C_GS_UPDATE_CLAN_CONFIG
+				return PROTOCOL;
 			}
 
 			public IPKT GetPkt() {
@@ -88,7 +95,7 @@
 			public void RPC(ref PacketWriter writer) {
 				writer.ContentHeader.m_option = 0;
 				writer.ContentHeader.m_option |= 1;
-				writer.ContentHeader.m_protocol = 10155;
+				writer.ContentHeader.m_protocol = PROTOCOL;
 
 				m_pkt.Serialize(ref writer);
 			}
